The repository acquisition diagnostic prints only a blank line when no credential stages or no metadata requests were recorded. Readers cannot tell an empty list from lost output, or which list was empty. The text should say so explicitly for each list, with populated output unchanged.

Format joins the credential observations and the request observations with string.Join and puts the results straight after the heading. Joining an empty sequence gives an empty string, but the surrounding newlines are still written. An empty list therefore becomes an unlabelled blank line. That matters most when an acquisition stops early: having no requests at all is a useful clue, yet the text shows a gap that looks like a formatting slip.

With both lists empty, the present text is the heading, two blank lines, and then the remote validation line. With one credential observation and no requests, it is the heading, the credential line, one blank line, and the validation line. I want the first case to read "  credentials: none recorded" and "  requests: none recorded" under the heading, and the second to keep its credential line and follow it with "  requests: none recorded". The line count stays the same in both cases, because each blank line is replaced by a labelled one.

Dropping the empty sections would tidy the layout, but it would still leave the reader to infer that nothing was recorded. A header above every section would be explicit too, but it would alter the text for populated lists, which is already clear. I prefer a small private helper that both sections share, so their wording cannot drift apart. It joins the lines and substitutes the message only when the result is empty. That check is safe because every observation line starts with two spaces and contains fixed text, so a populated list never joins to an empty string.

The summary comment on Format should mention the new wording, since it already documents how absent values print. Tests should pin down both lists empty, each list empty on its own, and both populated with the exact text they give today. Any existing test that expects the blank lines would need updating, which still has to be checked.

@@ -26,13 +26,15 @@
     /// <summary>
     /// Absent values print "none", or "unavailable" for the remote revision. LKG outcome maps
     /// LastKnownGood to "LkgFallback", Remote to "committed", and Cache or null to "unavailable".
+    /// An empty credential or request list prints one labelled "none recorded" line.
     /// </summary>
     public string Format() =>
         "Repository acquisition:\n" +
-        string.Join("\n", Credentials.Select(x =>
+        FormatSection("credentials", Credentials.Select(x =>
             $"  {x.Stage}: {x.State} category={x.FailureCategory ?? "none"} http={x.HttpStatus?.ToString() ?? "none"}")) +
         "\n" +
-        string.Join("\n", Requests.Select(x => $"  {x.Path}: http={x.StatusCode?.ToString() ?? "none"} elapsedMs={x.Elapsed.TotalMilliseconds:N0}")) +
+        FormatSection("requests", Requests.Select(x =>
+            $"  {x.Path}: http={x.StatusCode?.ToString() ?? "none"} elapsedMs={x.Elapsed.TotalMilliseconds:N0}")) +
         $"\n  remote validation: {(RemoteFailure is null ? "success" : "failure")}" +
         $" stage={RemoteFailure?.Stage ?? "none"}" +
         $" category={RemoteFailure?.Category ?? "none"}" +
@@ -44,6 +46,16 @@
         $"\n  LKG revision: {LkgRevision?.ToString() ?? "none"}" +
         $"\n  LKG outcome: {(Source == ContractsRepositorySource.LastKnownGood ? "LkgFallback" : Source == ContractsRepositorySource.Remote ? "committed" : "unavailable")}" +
         $"\n  final source: {Source?.ToString() ?? "none"}";
+
+    /// <summary>
+    /// Joins the observation lines of one section. Without any, names the section instead, so that
+    /// an empty list is not mistaken for lost output.
+    /// </summary>
+    private static string FormatSection(string name, IEnumerable<string> lines)
+    {
+        var text = string.Join("\n", lines);
+        return text.Length == 0 ? $"  {name}: none recorded" : text;
+    }
 }
 
 public sealed record ContractsRepositoryResult(
